Kills made by a player's towers are lost from the PVP result data. When a tower lands a killing blow, the kill is only logged as "Something Wrong in Kill Info", although nothing went wrong, and no total includes it. A side whose towers did much of the work therefore looks weaker on kills than it was.

Keep these kills per side, split into units, heroes and towers killed, and make them readable. Let the total kill count include them on request. Existing totals must stay as they are by default, and the misleading log should no longer appear for counted tower kills.

The kill table has one row per hero and unit on each side, and nothing for towers. At the end of AddDmg a kill is recorded only if both killIndex and index are non-negative. The comment there says that every tower source fails that test, so a tower's kill is merely logged and killInfo is left unchanged. GetTotalKilled reads nothing but killInfo rows, so the loss carries straight into the totals.

The log text makes this worse. "Something Wrong in Kill Info" reads like a failed lookup, yet a tower killing an attacker is ordinary play. The message fires for an expected event, so it says little when a deck lookup really does fail. I want it reserved for kills that cannot be attributed.

The obvious alternative is to give killInfo two more rows for towers. I decide against it because row positions in that table carry meaning: the result screen reads killInfo[i, 0] by index, and the same numbering is used for killIndex. Rows appended at the end would avoid shifting anything, but the table would then have rows that belong to neither side's contiguous block, and a tower with a real killIndex could probably also change what fin and the battle notice receive. A separate two-by-three array, tKillInfo, avoids all of that. Its first index is the side, 0 local and 1 enemy, and its columns match killInfo: unit, hero, tower.

I keep the array private and expose it through GetTowerKilled(isMe, targetType), which returns one column for one side. The split matters because the screen already shows unit kills separately from the other columns. GetTotalKilled gains an optional includeTower argument that defaults to false, so a call with only isMe still compiles and still returns the sum over the same rows. Changing the total outright would be shorter, but it would silently alter a number that is already displayed or compared somewhere.

Take a local tower killing an enemy unit, with no other kills so far. Here killIndex is -1 and index is 0. Under the present lines the condition is true, the message is logged and GetTotalKilled(true) gives 0. Under the new lines tKillInfo[0, 0] becomes 1 and nothing is logged. GetTowerKilled(true, 0) then gives 1, GetTotalKilled(true) still gives 0, and GetTotalKilled(true, true) gives 1. If an enemy tower kills a local hero instead, index is 1, so tKillInfo[1, 1] rises and only the enemy's figures change.

The tower branch has to come before the existing check, since that check would otherwise catch every tower kill first. It also requires index to be non-negative: when the target could not be matched there is no column to add to, and writing with -1 would throw. Such a kill falls through to the old condition and is logged as before, which is the right outcome because that one really is unattributed. Heroes and units never enter the new branch, so their recording does not change.

The new array must be created in both the constructor and Reset, next to the other arrays. If Reset missed it, tower kills from one match would leak into the next. Its size does not depend on unitSlot, as it is always two sides by three target kinds. One limit remains: elsewhere in the program result data is copied field by field, and that copying does not carry the new counts. Whoever shows them on a copied result will probably have to pass them along as well.

A test should feed in one tower kill per side with different target kinds and check each column, then check both forms of GetTotalKilled. It should also confirm that a unit kill raises both totals equally, that a tower kill with an unmatched target changes no count and still logs, and that every tower column reads 0 after Reset.

@@ -31,6 +31,11 @@
     /// hero kills, 2 tower kills.
     /// </summary>
     public int[,] killInfo;
+    /// <summary>
+    /// Kills made by towers, which have no killInfo row. Row 0 is the local side and 1 the enemy;
+    /// the columns are the same as in killInfo.
+    /// </summary>
+    private int[,] tKillInfo;
     /// <summary>
     /// The killInfo row of the entity whose kill ended the match; -1 until then. A finishing kill
     /// by a tower also leaves -1, since towers have no row.
@@ -95,13 +100,15 @@
         hCnt = new int[2];
         tInfo = new int[4, 2];
         hdied = new bool[6];
+        tKillInfo = new int[2, 3];
     }
 
     /// <summary>
     /// Sums all three kill columns over one side's killInfo rows: 0 to 2+unitSlot for the local
     /// player, 3+unitSlot to 5+2*unitSlot for the enemy. With 5 slots that is rows 0-7 or 8-15.
-    /// </summary>
-    public int GetTotalKilled(bool isMe)
+    /// Kills made by that side's towers are added only when includeTower is true.
+    /// </summary>
+    public int GetTotalKilled(bool isMe, bool includeTower = false)
     {
         int returnValue = 0;
 
@@ -123,7 +130,24 @@
             returnValue += (killInfo[i, 0] + killInfo[i, 1] + killInfo[i, 2]);
         }
 
+        if (includeTower)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                returnValue += GetTowerKilled(isMe, j);
+            }
+        }
+
         return returnValue;
+    }
+
+    /// <summary>
+    /// Number of kills made by one side's towers. targetType is a killInfo column: 0 unit kills,
+    /// 1 hero kills, 2 tower kills.
+    /// </summary>
+    public int GetTowerKilled(bool isMe, int targetType)
+    {
+        return tKillInfo[isMe ? 0 : 1, targetType];
     }
 
     /// <summary>
@@ -164,6 +188,7 @@
         hCnt = new int[2];
         tInfo = new int[4, 2];
         hdied = new bool[6];
+        tKillInfo = new int[2, 3];
     }
 
     //최대 데미지
@@ -623,9 +648,14 @@
         }
         if (killed)
         {
-            // If either lookup failed, including every tower source, the kill is only logged and
-            // killInfo is unchanged.
-            if (killIndex < 0 || index < 0)
+            // A tower source has no killInfo row, so its kill is counted per side in tKillInfo.
+            if (source.eEntityType == ENTITY_TYPE.STRUCTURE_TOWER && index >= 0)
+            {
+                int side = myPType == source.GetPlayerType() ? 0 : 1;
+                tKillInfo[side, index]++;
+            }
+            // If either lookup failed, the kill is only logged and no kill count changes.
+            else if (killIndex < 0 || index < 0)
             {
                 Debug.Log("Something Wrong in Kill Info");
             }else
